Clearing an address-book object resets its IDs and type but keeps the last filter condition, so a reused instance can silently filter its next load. Callers should be able to have the clear drop the condition too, while the existing parameterless clear behaves as it does today.

ClearAddressBook only calls InitAddressBook, which zeroes ContactID, CompanyID and EmployeeID and empties Type. Condition is deliberately left alone, as the summary above the method says. That hurts when one instance serves several loads, because the data access code sends Condition as a parameter next to CompanyID and EmployeeID. A filter from an earlier search therefore goes along with the next one, even after a clear. The comment at the top of the class makes this easier to miss, since it says earlier values stay unless ClearAddressBook runs first and mentions no exception.

Emptying Condition in every clear would be the shortest fix, but the summary presents the surviving filter as intended, and some caller may set a filter once and clear only the IDs between loads. So I make it a choice: an overload of ClearAddressBook takes a Boolean, and the parameterless form passes false and keeps its present result. The decision sits in InitAddressBook, so the list of reset fields stays in one place. That method is private, so giving it a parameter affects nobody outside the class.

Take an instance with ContactID 5, Type "联系单位" and Condition "[Type]='联系人'". Today a clear leaves ContactID 0, Type empty and Condition still "[Type]='联系人'". Afterwards the parameterless call and a call with false give exactly that, while a call with true also leaves Condition empty. I use an empty string rather than null to match how Type is reset, and because a null parameter value is not sent to a stored procedure at all. The load procedure probably reads an empty condition as no filter, but that still has to be checked.

Both comments need to follow: the summary has to say when Condition is emptied, and the class comment should admit the exception. Tests should pin that the parameterless clear keeps the filter, that true empties it, and that the IDs and Type are reset either way. Rows already loaded into the table are outside this; a clear resets only the parameters, and that stays so.

@@ -2,7 +2,8 @@
  * Holds the parameters of address-book operations in a DataSet subclass that carries one
  * column-less table named by AddressBook_TABLE. Callers fill the scalar properties through the Set
  * methods. Each of those writes only the fields its operation uses and leaves the others as they
- * were, so a reused instance keeps earlier values unless ClearAddressBook runs first.
+ * were, so a reused instance keeps earlier values unless ClearAddressBook runs first. Condition
+ * outlives even that, unless the caller asks ClearAddressBook to drop it as well.
  */
 namespace EnterpriseResoursePlanning.OfficeAutomation.Common.Data
 {
@@ -78,20 +79,32 @@
 		#endregion
 
 		/// <summary>
-		/// Zeroes the three IDs and empties Type. Condition is not touched, so a filter set earlier
-		/// survives a clear.
+		/// Zeroes the three IDs and empties Type. Condition is emptied only when clearCondition is
+		/// true; otherwise a filter set earlier survives.
 		/// </summary>
-		private void InitAddressBook()
+		private void InitAddressBook(Boolean clearCondition)
 		{
 			ContactID = 0;
 			CompanyID = 0;
 			EmployeeID = 0;
 			Type = "";
+			if (clearCondition)
+			{
+				Condition = "";
+			}
 		}
 
 		public void ClearAddressBook()
 		{
-			InitAddressBook();
+			InitAddressBook(false);
+		}
+
+		/// <summary>
+		/// Clears like ClearAddressBook() and, when clearCondition is true, drops the filter too.
+		/// </summary>
+		public void ClearAddressBook(Boolean clearCondition)
+		{
+			InitAddressBook(clearCondition);
 		}
 
 		public void SetAddressBook(Int32 nContactID, Int32 nCompanyID, Int32 nEmployeeID)
